The encoding guess here only looks at the first two bytes of a file. A file that starts with EF BB but not the full UTF-8 mark EF BB BF is still reported as UTF-8. UTF-32 files are misread: a little-endian one is taken for UTF-16, and a big-endian one falls back to ANSI. The two public methods also repeat the same checks by hand, so they can drift apart.

Both methods should recognise the complete UTF-8 mark and both UTF-32 marks, and they should keep agreeing for every file. The existing names stay as they are, and the UTF-32 results get names in the same style.

Today both GetTxtEncodeTypeE and GetTxtEncodeTypeS open the file, read two bytes with ReadBytes(2), close it, and run the same comparisons. When fewer than two bytes come back, or the first byte is below 0xEF, they go straight to the default. Otherwise EF BB means UTF-8, FE FF means big-endian UTF-16, FF FE means little-endian UTF-16, and anything else means the default. The string method gives each case a name, with "ANSI" for the default. The comment above the checks already admits the first weakness: UTF-8 is matched on EF BB without its third byte.

Two bytes are simply not enough for the marks that exist. The UTF-8 mark is three bytes and the UTF-32 marks are four. A file whose first bytes are EF BB 41 has no byte order mark at all, yet today it is called UTF-8. UTF-32 causes worse trouble. A little-endian UTF-32 file starts FF FE 00 00, and the present code sees FF FE and returns Encoding.Unicode, so every character would be decoded wrongly. A big-endian UTF-32 file starts 00 00 FE FF, and the `ss[0] >= 0xEF` shortcut throws it into the default. That shortcut rests on the claim in its comment that every mark starts with a byte of at least 0xEF, and that claim is false once UTF-32 big-endian is counted.

The cleanest fix is to read the mark once, in one private place, and have both public methods translate its answer. I plan a private helper, ReadMark, that reads up to four bytes and returns a small private enum, TxtMark. It has one value per recognised mark and None for no mark. GetTxtEncodeTypeE then switches on that value to return an Encoding, and GetTxtEncodeTypeS switches on it to return a name. Both methods change from the inside out, but the header comment's promise that they always agree now holds by construction, not by two lists of comparisons that have to be kept in step.

There is another option the code seems to invite: let GetTxtEncodeTypeS call GetTxtEncodeTypeE and map the returned Encoding to a name, for example by its CodePage. I am not taking it. What Encoding.Default stands for depends on the runtime. On some runtimes it is UTF-8, so a file with no mark would come back as "UTF-8" instead of "ANSI". A private enum keeps "no mark found" separate from "UTF-8 mark found", whatever Default happens to be. The enum and the helper are both private, so nothing outside the class gains a new name, and both public signatures stay exactly as they are.

Order matters inside the helper. FF FE 00 00 begins with the little-endian UTF-16 mark, so the UTF-32 tests must run first or the UTF-16 test would catch it. I check UTF-32 big-endian, then UTF-32 little-endian, then the full three-byte UTF-8 mark, then the two UTF-16 marks. Each test carries its own length guard (four, four, three, two), because ReadBytes(4) returns fewer bytes for a short file and indexing past the end would throw. The old first-byte shortcut goes away, since 00 can now start a mark.

On the Encoding side, little-endian UTF-32 maps to Encoding.UTF32. The Encoding class has no ready-made static property for big-endian UTF-32, so that case returns a new UTF32Encoding(true, true): big-endian, and still able to emit a byte order mark, like the other results. For the names I follow the existing pattern of "Unicode" and "Unicode big endian". Little-endian UTF-32 becomes "UTF-32" and big-endian becomes "UTF-32 big endian". The existing four names, "UTF-8", "Unicode big endian", "Unicode" and "ANSI", stay unchanged for the files that still earn them.

Some results do change, and the task asks for those changes. A file starting EF BB 41 gives System.Text.Encoding.UTF8 and "UTF-8" today. Afterwards the third byte is not BF, no other mark matches, and it gives Encoding.Default and "ANSI". A file starting FF FE 00 00 gives Encoding.Unicode and "Unicode" today, and Encoding.UTF32 and "UTF-32" afterwards. A file starting 00 00 FE FF gives the default and "ANSI" today, and a big-endian UTF32Encoding with "UTF-32 big endian" afterwards. A file consisting of just the two bytes EF BB is called UTF-8 today; afterwards only two bytes are read back, the three-byte test fails its length guard, and it is ANSI. Ordinary files do not change: EF BB BF stays UTF-8, FE FF 3A stays big-endian UTF-16, FF FE 41 00 stays little-endian UTF-16, and a plain ASCII file stays ANSI.

One case sits on the line. A little-endian UTF-16 file whose first character is U+0000 also begins FF FE 00 00 and will now be read as UTF-32. That is the usual convention for byte order marks, and a text file that opens with a null character is rare enough that I accept it. The comment in the helper says why UTF-32 is tested first. The file opening and closing keeps the existing pattern of FileStream, BinaryReader and two Close calls, now in one place instead of two. An empty file yields zero bytes, matches nothing, and gives the default as before.

The header comment also has to change. It says the guess comes from the first two bytes and lists only three marks. I rewrite it to say that up to four bytes are read, that both methods share one check, and that UTF-32 in both byte orders is recognised. The inline comment about matching UTF-8 without its third byte disappears along with the code it described. The comment promising that the names match GetTxtEncodeTypeE's picks is replaced by one noting that both methods map the same result.

A test should pin down each mark in both methods and confirm they agree. It should use three- and four-byte files for EF BB BF, FE FF, FF FE, FF FE 00 00 and 00 00 FE FF. It should cover the negative cases too: EF BB followed by something other than BF, a file of exactly EF BB, and an empty file, all of which must give Encoding.Default and "ANSI". Since nothing in the program is known to call these methods yet, the changed answers should not break any caller.

@@ -1,8 +1,8 @@
 /*
- * Guesses a text file's encoding from its first two bytes, its byte order mark, and returns it as
- * an Encoding object or as a display name. Both methods run the same checks in the same order, so
- * for any file they agree: UTF-8, big-endian UTF-16, little-endian UTF-16, or the system default,
- * named ANSI, when no mark matches.
+ * Guesses a text file's encoding from its byte order mark, reading up to the first four bytes, and
+ * returns it as an Encoding object or as a display name. Both methods share one check of the mark,
+ * so for any file they agree: UTF-8, big-endian or little-endian UTF-16, big-endian or
+ * little-endian UTF-32, or the system default, named ANSI, when no mark matches.
  */
 using System.IO;
 
@@ -10,43 +10,77 @@
 {
     public class VELLATRA_TXT
     {
+        private enum TxtMark
+        {
+            None,
+            Utf8,
+            Utf16BE,
+            Utf16LE,
+            Utf32BE,
+            Utf32LE
+        }
+
+        /// <summary>
+        /// 读取文件开头的字节顺序标记
+        /// </summary>
+        /// <param name="sPath">文件路径</param>
+        private static TxtMark ReadMark(string sPath)
+        {
+            FileStream fr = new FileStream(sPath, FileMode.Open, FileAccess.Read);
+            BinaryReader r = new BinaryReader(fr);
+            // Four bytes cover the longest mark, UTF-32; shorter files are only checked against
+            // the marks that fit in what was read.
+            byte[] ss = r.ReadBytes(4);
+            r.Close();
+            fr.Close();
+            // UTF-32 is tested before UTF-16, since FF FE 00 00 also starts with the little-endian
+            // UTF-16 mark.
+            if (ss.Length >= 4 && ss[0] == 0x00 && ss[1] == 0x00 && ss[2] == 0xFE && ss[3] == 0xFF)
+            {
+                return TxtMark.Utf32BE;
+            }
+            else if (ss.Length >= 4 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x00 && ss[3] == 0x00)
+            {
+                return TxtMark.Utf32LE;
+            }
+            else if (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF)
+            {
+                return TxtMark.Utf8;
+            }
+            else if (ss.Length >= 2 && ss[0] == 0xFE && ss[1] == 0xFF)
+            {
+                return TxtMark.Utf16BE;
+            }
+            else if (ss.Length >= 2 && ss[0] == 0xFF && ss[1] == 0xFE)
+            {
+                return TxtMark.Utf16LE;
+            }
+            else
+            {
+                return TxtMark.None;
+            }
+        }
+
         /// <summary>
         /// 获取txt编码type---返回编码类型
         /// </summary>
         /// <param name="sPath">文件路径</param>
         public static System.Text.Encoding GetTxtEncodeTypeE(string sPath)
         {
-            FileStream fr = new FileStream(sPath, FileMode.Open, FileAccess.Read);
-            BinaryReader r = new BinaryReader(fr);
-            // Only two bytes are read, so UTF-8 is matched on EF BB without its third byte; files
-            // shorter than two bytes fall through to the default.
-            byte[] ss = r.ReadBytes(2);
-            r.Close();
-            fr.Close();
-            // Each mark starts with a byte of at least 0xEF, so a smaller first byte skips the
-            // checks.
-            if (ss.Length >= 2 && ss[0] >= 0xEF)
+            switch (ReadMark(sPath))
             {
-                if (ss[0] == 0xEF && ss[1] == 0xBB)
-                {
+                case TxtMark.Utf8:
                     return System.Text.Encoding.UTF8;
-                }
-                else if (ss[0] == 0xFE && ss[1] == 0xFF)
-                {
+                case TxtMark.Utf16BE:
                     return System.Text.Encoding.BigEndianUnicode;
-                }
-                else if (ss[0] == 0xFF && ss[1] == 0xFE)
-                {
+                case TxtMark.Utf16LE:
                     return System.Text.Encoding.Unicode;
-                }
-                else
-                {
+                case TxtMark.Utf32BE:
+                    return new System.Text.UTF32Encoding(true, true);
+                case TxtMark.Utf32LE:
+                    return System.Text.Encoding.UTF32;
+                default:
                     return System.Text.Encoding.Default;
-                }
-            }
-            else
-            {
-                return System.Text.Encoding.Default;
             }
         }
 
@@ -56,34 +90,21 @@
         /// <param name="sPath">文件路径</param>
         public static string GetTxtEncodeTypeS(string sPath)
         {
-            FileStream fr = new FileStream(sPath, FileMode.Open, FileAccess.Read);
-            BinaryReader r = new BinaryReader(fr);
-            byte[] ss = r.ReadBytes(2);
-            r.Close();
-            fr.Close();
-            // These names match the encodings GetTxtEncodeTypeE picks for the same bytes.
-            if (ss.Length >= 2 && ss[0] >= 0xEF)
+            // These names map the same mark that GetTxtEncodeTypeE maps to an encoding.
+            switch (ReadMark(sPath))
             {
-                if (ss[0] == 0xEF && ss[1] == 0xBB)
-                {
+                case TxtMark.Utf8:
                     return "UTF-8";
-                }
-                else if (ss[0] == 0xFE && ss[1] == 0xFF)
-                {
+                case TxtMark.Utf16BE:
                     return "Unicode big endian";
-                }
-                else if (ss[0] == 0xFF && ss[1] == 0xFE)
-                {
+                case TxtMark.Utf16LE:
                     return "Unicode";
-                }
-                else
-                {
+                case TxtMark.Utf32BE:
+                    return "UTF-32 big endian";
+                case TxtMark.Utf32LE:
+                    return "UTF-32";
+                default:
                     return "ANSI";
-                }
-            }
-            else
-            {
-                return "ANSI";
             }
         }
     }
